The creator filter in the item toolbar is awkward to use. Typing in the creator box never shows the creator list. The list opens only from the arrow button, and then it always shows every creator, whatever has been typed. With many creators that means scrolling a long list. Nothing can be done from the keyboard: the list cannot be moved through, picked from or dismissed. The creator box should work like a normal autocomplete. Typing should show only the creators matching the text, and if nothing matches the list should say so. The arrow button should still offer the full list, with the current creator marked. Up and Down arrows, Enter and Escape should navigate, pick and close. The browser's own autofill list should not appear on top of it.

Today the creator column is a text input bound to oninput and an arrow button that flips showCreatorDropdown. When the flag is set and SortedCreatorOptions has any entry, a list of buttons is rendered, one per creator, and clicking one runs SelectCreatorFromDropdownAsync. The typed text and the list never interact. OnCreatorFilterChanged stores the text and raises CreatorFilterChanged and FiltersChanged, but it never opens the list. The render loop walks all of SortedCreatorOptions regardless of CreatorFilter. The list is a picker bolted next to a text box rather than an autocomplete for it.

Take creators ["Alice", "bob", "Bobby"]. Typing "bo" now sends "b" and then "bo" to the parent, once per keystroke, and shows no list. Pressing the arrow button then shows all three names. The keyboard has no part in any of this, because the input has no onkeydown and the only way to close the list without picking is to click the arrow again.

I want the dropdown to carry a little more state, all of it local and never reported to the parent. The first piece is whether the open list is narrowed to the typed text. The second is which entry the keyboard has highlighted. So next to showCreatorDropdown I keep a filterCreatorDropdownByText flag and a highlightedCreatorIndex that is -1 when nothing is highlighted. The file's header comment describes the open flag as the only state, and the field's own summary lists what changes it. I correct both to match.

The list that is actually shown becomes VisibleCreatorOptions. It starts from SortedCreatorOptions, so blanks, case-insensitive duplicates and ordering are handled exactly as before. When text filtering is on and the trimmed CreatorFilter is not empty, it keeps only the names that contain that text, ignoring case. It returns a List<string> rather than a lazy sequence. The keyboard handler and the render both index into it, and I want the highlight index to mean the same entry within one call. With the example creators and "bo" it yields ["bob", "Bobby"]. With "zz" it yields an empty list.

Why have a flag at all instead of always filtering by the text? After a pick, CreatorFilter holds the chosen name. If the arrow button then filtered by it, picking "bob" and reopening would show only "bob" and "Bobby", and the button would stop offering the full list. So typing opens the list filtered. The arrow button, and ArrowDown on a closed list, open it unfiltered. I also considered a rule of "filter unless the text exactly matches a creator". It makes the list jump from two entries to all three the moment the user finishes typing "bob", which is worse than the explicit flag.

Opening and closing go through two small helpers so every path resets the same fields. OpenCreatorDropdown sets the flags. When it opens unfiltered, it highlights the entry equal to the current text, ignoring case, using FindIndex, which gives -1 when there is no such entry. Reopening after picking "bob" therefore shows all three names with "bob" highlighted at index 1. When the list is opened by typing, nothing is highlighted, so Enter does nothing until the user has chosen with an arrow. CloseCreatorDropdown clears all three fields. ToggleCreatorDropdown becomes a choice between the two. SelectCreatorFromDropdownAsync closes through the helper at the same point as before, after both awaited callbacks. The existing comment about the list staying open when a callback throws still holds, and I extend it to say the highlight stays too.

OnCreatorFilterChanged keeps its order: store the value, raise CreatorFilterChanged, then FiltersChanged. Before the callbacks it now opens the list filtered, or closes it if the new text is blank. Emptying the box therefore dismisses the list instead of leaving a full list hanging open. Because each keystroke reopens filtered with no highlight, a keystroke never leaves a highlight pointing into a list that has just changed under it.

Keyboard handling is a new handler bound to onkeydown on the creator input. ArrowDown opens the full list when it is closed and there is at least one creator. If no entry equals the current text, it highlights the first entry. On an open list it moves the highlight down and wraps from the last entry to the first. ArrowUp moves up and wraps from the first to the last. Both moves share one helper that works modulo the visible count. It treats a negative or out-of-range index as a fresh start: down goes to the top and up goes to the bottom. That covers a parent shrinking CreatorOptions while the list is open. Enter on an open list with a valid highlight calls SelectCreatorFromDropdownAsync with that name, so a keyboard pick raises exactly the same callbacks as a click. Escape closes the list. Any other key is left alone.

I deliberately do not add preventDefault for keydown. It would be unconditional and would stop the user typing at all. ArrowUp and ArrowDown in a single-line text input only move the caret, which is harmless. I also do not close the list on blur. Blur fires before the click on a list item lands, so picking with the mouse would break.

In the render, the input gains the onkeydown attribute and autocomplete="off". The browser's own suggestion list would otherwise open over ours. The list is still rendered only when the flag is set and at least one non-blank creator exists, so a toolbar with no creators behaves as before. Inside it, the entries come from VisibleCreatorOptions. The highlighted one gets the class "creator-filter-dropdown-item active" and the rest keep the plain item class. The active class probably needs a style rule in the component's stylesheet. When typing narrows the list to nothing, I render a non-clickable "No matching creators" element with its own class instead of an empty box. Hiding the list entirely would make it look as if no creators exist at all. The loop becomes an indexed for loop so the index can be compared with the highlight, and each iteration copies its entry into a fresh local before the click lambda captures it. A lambda capturing the for loop's counter would see its final value on every button.

The new attributes force renumbering of the creator column, since sequence numbers have to follow code order. The column owns 30 up to the tag column's 70. The input attributes run to 44, the arrow button takes 45 to 51, the list 52 to 62, and the display-name input 63 to 68. The method summary changes from "30 to 63" to "30 to 68". The sort column's remark that the creator range starts at 30 stays true, as does the root comment that each helper keeps to its own range.

A few callers will notice differences: the new markup attributes, the active and empty-state classes, and the list opening while typing. CreatorFilterChanged and FiltersChanged fire at the same moments as before. The only new firings are Enter picks, which behave like clicks. The program's tests read CreatorOptions from the rendered component, and that parameter does not change.

Tests should pin down the observable behaviour. Render with ["Alice", "bob", "Bobby"] and fire input "bo" on the creator box: exactly two items, "bob" and "Bobby", and none active. Fire ArrowDown then Enter: CreatorFilterChanged receives "bob", FiltersChanged runs once more, and the list is gone. Fire input "zz": the empty-state element appears. After picking "bob", click the arrow: three items, with "bob" carrying the active class. ArrowUp from the first entry should land on the last. Escape should close the list, and emptying the box should close it without raising anything extra.

@@ -4,8 +4,9 @@
  * checkboxes. The parent owns every filter value. Each control reads the matching parameter and,
  * on user change, raises the paired ...Changed callback with the new value. For most controls it
  * then raises FiltersChanged so the parent can refresh its results. The only state kept here is
- * whether the creator dropdown is open, and each column uses its own fixed range of sequence
- * numbers so diffing stays stable across renders.
+ * the creator dropdown's: whether it is open, whether it is narrowed to the typed text, and which
+ * entry the keyboard has highlighted. Each column uses its own fixed range of sequence numbers so
+ * diffing stays stable across renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,10 +18,24 @@
     public class ItemsFilterToolbar : ComponentBase
     {
         /// <summary>
-        /// True while the creator list is shown. It is flipped by the arrow button and cleared
-        /// after a creator is picked, and it is never reported to the parent.
+        /// True while the creator list is shown. It is flipped by the arrow button, set by typing
+        /// into the creator input or pressing ArrowDown there, and cleared after a creator is
+        /// picked, when the input is emptied or on Escape. It is never reported to the parent.
         /// </summary>
         private bool showCreatorDropdown;
+
+        /// <summary>
+        /// True when the open list should show only creators whose name contains the typed text.
+        /// Typing sets it; opening with the arrow button or ArrowDown clears it so the whole list
+        /// is offered.
+        /// </summary>
+        private bool filterCreatorDropdownByText;
+
+        /// <summary>
+        /// Position in VisibleCreatorOptions of the entry moved to with the arrow keys, or -1 when
+        /// none is highlighted. Enter picks this entry.
+        /// </summary>
+        private int highlightedCreatorIndex = -1;
         #region Parameters
 
         /// <summary>
@@ -182,12 +197,90 @@
             .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Bound to the arrow button. The next render shows or hides the dropdown because
-        /// BuildCreatorColumn reads this flag.
+        /// The entries the open dropdown lists, as a list so indexes stay stable within one call.
+        /// Without text filtering this is SortedCreatorOptions; with it, only the names containing
+        /// the trimmed CreatorFilter ignoring case are kept, in the same order. For example with
+        /// ["Alice", "bob", "Bobby"] and the text "bo" it yields ["bob", "Bobby"]. Blank text keeps
+        /// every name.
+        /// </summary>
+        private List<string> VisibleCreatorOptions
+        {
+            get
+            {
+                var text = (CreatorFilter ?? string.Empty).Trim();
+                var options = SortedCreatorOptions;
+
+                if (filterCreatorDropdownByText && text.Length > 0)
+                {
+                    options = options.Where(c => c.Contains(text, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return options.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Bound to the arrow button. Opening shows the whole list rather than only the names
+        /// matching the typed text, so the button always offers every creator.
         /// </summary>
         private void ToggleCreatorDropdown()
         {
-            showCreatorDropdown = !showCreatorDropdown;
+            if (showCreatorDropdown)
+            {
+                CloseCreatorDropdown();
+            }
+            else
+            {
+                OpenCreatorDropdown(filterByText: false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list. When it shows every creator, the entry equal to the current text
+        /// (ignoring case) is highlighted so the keyboard starts from the present choice; when it
+        /// is filtered by typing, nothing is highlighted until an arrow key is pressed.
+        /// </summary>
+        private void OpenCreatorDropdown(bool filterByText)
+        {
+            showCreatorDropdown = true;
+            filterCreatorDropdownByText = filterByText;
+            highlightedCreatorIndex = filterByText
+                ? -1
+                : VisibleCreatorOptions.FindIndex(c => string.Equals(c, CreatorFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Hides the list and forgets its filtering and highlight.
+        /// </summary>
+        private void CloseCreatorDropdown()
+        {
+            showCreatorDropdown = false;
+            filterCreatorDropdownByText = false;
+            highlightedCreatorIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step within the visible list, wrapping at both ends. A missing or
+        /// out-of-range highlight starts from the top when moving down and from the bottom when
+        /// moving up.
+        /// </summary>
+        private void MoveCreatorHighlight(int step)
+        {
+            var count = VisibleCreatorOptions.Count;
+            if (count == 0)
+            {
+                highlightedCreatorIndex = -1;
+                return;
+            }
+
+            if (highlightedCreatorIndex < 0 || highlightedCreatorIndex >= count)
+            {
+                highlightedCreatorIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                highlightedCreatorIndex = (highlightedCreatorIndex + step + count) % count;
+            }
         }
 
         /// <summary>
@@ -209,19 +302,29 @@
             }
 
             // Runs only after both awaited callbacks complete, so if either throws, the dropdown
-            // stays open.
-            showCreatorDropdown = false;
+            // stays open with its highlight.
+            CloseCreatorDropdown();
         }
 
         /// <summary>
         /// Bound to oninput, so it fires on each keystroke and pushes the creator filter to the
-        /// parent while the user types. A null value becomes an empty string.
+        /// parent while the user types. A null value becomes an empty string. Non-blank text opens
+        /// the list narrowed to matching creators with nothing highlighted; blank text closes it.
         /// </summary>
         private async Task OnCreatorFilterChanged(ChangeEventArgs e)
         {
             var value = e.Value?.ToString() ?? string.Empty;
             CreatorFilter = value;
 
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                CloseCreatorDropdown();
+            }
+            else
+            {
+                OpenCreatorDropdown(filterByText: true);
+            }
+
             if (CreatorFilterChanged.HasDelegate)
             {
                 await CreatorFilterChanged.InvokeAsync(value);
@@ -230,6 +333,62 @@
             if (FiltersChanged.HasDelegate)
             {
                 await FiltersChanged.InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Bound to onkeydown on the creator input. ArrowDown opens the full list when it is
+        /// closed and otherwise moves the highlight down, wrapping to the top; ArrowUp moves it
+        /// up, wrapping to the bottom; Enter picks the highlighted entry exactly as a click would;
+        /// Escape closes the list. Other keys are left to the input, and nothing here raises a
+        /// callback except through the pick.
+        /// </summary>
+        private async Task OnCreatorFilterKeyDownAsync(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    if (!showCreatorDropdown)
+                    {
+                        if (SortedCreatorOptions.Any())
+                        {
+                            OpenCreatorDropdown(filterByText: false);
+                            if (highlightedCreatorIndex < 0)
+                            {
+                                highlightedCreatorIndex = 0;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        MoveCreatorHighlight(1);
+                    }
+                    break;
+
+                case "ArrowUp":
+                    if (showCreatorDropdown)
+                    {
+                        MoveCreatorHighlight(-1);
+                    }
+                    break;
+
+                case "Enter":
+                    if (showCreatorDropdown)
+                    {
+                        var options = VisibleCreatorOptions;
+                        if (highlightedCreatorIndex >= 0 && highlightedCreatorIndex < options.Count)
+                        {
+                            await SelectCreatorFromDropdownAsync(options[highlightedCreatorIndex]);
+                        }
+                    }
+                    break;
+
+                case "Escape":
+                    if (showCreatorDropdown)
+                    {
+                        CloseCreatorDropdown();
+                    }
+                    break;
             }
         }
 
@@ -443,7 +602,7 @@
         }
 
         /// <summary>
-        /// Uses sequences 30 to 63: a creator text input with an arrow button, the dropdown when
+        /// Uses sequences 30 to 68: a creator text input with an arrow button, the dropdown when
         /// open, and a separate display-name input below the wrapper.
         /// </summary>
         private void BuildCreatorColumn(RenderTreeBuilder builder)
@@ -463,36 +622,53 @@
             builder.AddAttribute(40, "placeholder", "Filter by creator");
             builder.AddAttribute(41, "value", CreatorFilter);
             builder.AddAttribute(42, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCreatorFilterChanged));
-            builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n\r\n                            ");
-            builder.OpenElement(44, "button");
-            builder.AddAttribute(45, "type", "button");
-            builder.AddAttribute(46, "class", "creator-filter-arrow");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCreatorDropdown));
+            builder.AddAttribute(43, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCreatorFilterKeyDownAsync));
+            // The browser's own autocomplete list would otherwise open over the creator dropdown.
+            builder.AddAttribute(44, "autocomplete", "off");
+            builder.CloseElement();
+            builder.AddMarkupContent(45, "\r\n\r\n                            ");
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "creator-filter-arrow");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCreatorDropdown));
             // Keeps the arrow click from bubbling to the onclick handlers of ancestor elements.
-            builder.AddEventStopPropagationAttribute(48, "onclick", true);
-            builder.AddMarkupContent(49, "\r\n                                &#x25BE;\r\n                            ");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Rendered only when the flag is set and at least one non-blank creator exists.
-            // SortedCreatorOptions is evaluated again by the loop below.
+            builder.AddEventStopPropagationAttribute(50, "onclick", true);
+            builder.AddMarkupContent(51, "\r\n                                &#x25BE;\r\n                            ");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Rendered only when the flag is set and at least one non-blank creator exists. When
+            // typing narrows the list to nothing, a note says so instead of hiding the list.
             if (showCreatorDropdown && SortedCreatorOptions.Any())
             {
-                builder.OpenElement(50, "div");
-                builder.AddAttribute(51, "class", "creator-filter-dropdown");
+                var visibleCreators = VisibleCreatorOptions;
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "creator-filter-dropdown");
                 // Clicks anywhere inside the list also stop here, so choosing an item does not
                 // bubble past the dropdown.
-                builder.AddEventStopPropagationAttribute(52, "onclick", true);
-                foreach (var creator in SortedCreatorOptions)
+                builder.AddEventStopPropagationAttribute(54, "onclick", true);
+                if (visibleCreators.Count > 0)
                 {
-                    builder.OpenElement(53, "button");
-                    builder.AddAttribute(54, "type", "button");
-                    builder.AddAttribute(55, "class", "creator-filter-dropdown-item");
-                    // The lambda captures the loop's creator, which is a fresh variable in each
-                    // foreach iteration, so each button selects its own name.
-                    builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCreatorFromDropdownAsync(creator)));
-                    builder.AddContent(57, creator);
+                    for (var i = 0; i < visibleCreators.Count; i++)
+                    {
+                        // Copied into a fresh variable in each iteration, so each button's lambda
+                        // selects its own name rather than the counter's final position.
+                        var creator = visibleCreators[i];
+                        builder.OpenElement(55, "button");
+                        builder.AddAttribute(56, "type", "button");
+                        builder.AddAttribute(57, "class", i == highlightedCreatorIndex
+                            ? "creator-filter-dropdown-item active"
+                            : "creator-filter-dropdown-item");
+                        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCreatorFromDropdownAsync(creator)));
+                        builder.AddContent(59, creator);
+                        builder.CloseElement();
+                    }
+                }
+                else
+                {
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(61, "class", "creator-filter-dropdown-empty");
+                    builder.AddContent(62, "No matching creators");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -500,12 +676,12 @@
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(58, "\r\n\r\n                    ");
-            builder.OpenElement(59, "input");
-            builder.AddAttribute(60, "type", "text");
-            builder.AddAttribute(61, "placeholder", "Filter by display name");
-            builder.AddAttribute(62, "value", DisplayNameFilter);
-            builder.AddAttribute(63, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDisplayNameFilterChanged));
+            builder.AddMarkupContent(63, "\r\n\r\n                    ");
+            builder.OpenElement(64, "input");
+            builder.AddAttribute(65, "type", "text");
+            builder.AddAttribute(66, "placeholder", "Filter by display name");
+            builder.AddAttribute(67, "value", DisplayNameFilter);
+            builder.AddAttribute(68, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDisplayNameFilterChanged));
             builder.CloseElement();
 
             builder.CloseElement();
